The camera's vertical follow logic in KFollow is split across two branches that repeat the same y-lerp call and handle the timer in a nested way. The three y modes (full follow, grace period, downward only) should read as one clear rule, with unchanged camera behaviour.

Right now the y handling in Update branches on `!FollowY && m_timer <= 0`. The first branch lerps `m_pos.y` toward `m_targetpos.y + target.right.y * ForwardYDist` only when the target is below the camera. The else branch first updates the timer: it resets it to `m_stopFollowTimer` while `FollowY` is on and otherwise counts it down by `Time.deltaTime`. It then runs exactly the same lerp unconditionally. So the same long expression is written twice, and the timer rules are nested inside a branch whose condition is the negation of a compound test. That makes the grace-period rule harder to follow than it needs to be.

There are only two real questions. Does the camera track y fully this frame? And how does the timer move? Full tracking happens when `FollowY` is on or the timer is still positive. That must be decided before the timer is decremented, as it is today. I capture it in a local first, then update the timer. Then a single lerp runs when full tracking is on or the target is below the camera. I prefer this to pulling the lerp into a helper method, because one condition removes the duplication without adding a member. The timer update becomes an `if`/`else if`. It decrements only when the timer is positive, which matches the old code: it never touched the timer once `m_timer <= 0` and `FollowY` was off.

Edge cases need checking. With `FollowY` false, `m_timer` at 0.01 and a 0.02 frame, both versions track fully this frame and leave the timer at -0.01. After that, only downward moves follow. With `FollowY` false, `m_timer` at 0.5 and a 0.02 frame, both versions lerp even if the target is above, and the timer ends at 0.48. With `m_timer` at 0 and the target above the camera, neither version moves y or changes the timer. While `FollowY` is true, both reset the timer and lerp every frame.

The comment above this block still describes the behaviour accurately, so it stays. A test should step Update with `FollowY` toggled off. It should check that y still rises for about `m_stopFollowTimer` seconds, and afterwards only descends.

@@ -91,26 +91,19 @@
 
         // After FollowY turns off, full y tracking continues for m_stopFollowTimer seconds before
         // the downward-only rule applies.
-        if (!FollowY && m_timer <= 0)
+        bool trackY = FollowY || m_timer > 0;
+        if (FollowY)
         {
-            if (m_targetpos.y < m_pos.y)
-            {
-                m_pos.y = Mathf.Lerp(m_pos.y, m_targetpos.y + target.right.y * ForwardYDist, Time.deltaTime * m_currentSpeed.y);
-            }
+            m_timer = m_stopFollowTimer;
         }
-        else
+        else if (m_timer > 0)
         {
-            if (FollowY)
-            {
-                m_timer = m_stopFollowTimer;
-            }
-            else
-            {
-                m_timer -= Time.deltaTime;
-            }
+            m_timer -= Time.deltaTime;
+        }
 
+        if (trackY || m_targetpos.y < m_pos.y)
+        {
             m_pos.y = Mathf.Lerp(m_pos.y, m_targetpos.y + target.right.y * ForwardYDist, Time.deltaTime * m_currentSpeed.y);
-
         }
 
             // The lerp factor is deltaTime times speed; Mathf.Lerp clamps it at 1, so a long frame
